The smoke burst on an ice transformation has a fixed look and fixed timing: the wait before it starts, its length, its white colour, its fade and its final size can only be altered in code. Designers should be able to set all of these per object in the inspector, including the opacity and size the burst starts from. Objects nobody touches must look and time exactly as they do today. Since the wait may now be long, stopping the transformation during it must also mean the smoke never starts afterwards; at present it still does.

The whole appearance of the burst sits in literals. The wait is the 0.2f handed to Invoke, the length is the 0.2f handed to DOTween.To, and OnValueUpdated builds a white colour with alpha 1.5f - value and a scale of Vector3.one * 4f * value. The component already takes its sprite and crack animation from serialized fields, so the inspector is where someone would look for these settings, and they are not there. A larger ice block or a tinted variant needs a code change that alters every other user of the component too.

I want serialized fields beside the existing two, with initial values equal to the present literals: delay 0.2, duration 0.2, white tint, alpha from 1.5 to 0.5, scale from 0 to 4. Unity keeps a field initializer when a saved prefab or scene has no entry for that field, so existing objects pick up today's numbers without being saved again. The alternative of passing the settings through PlayTransformAnimation would push visual choices into calling code and widen a public method for no gain, so its signature stays as it is.

For the fade and growth I compute start plus (end minus start) times value. Mathf.Lerp reads more neatly, but it clamps its third argument. The tween sets no ease of its own, so it follows whatever DOTween default the project has, and an overshooting ease would produce values above 1. The present arithmetic follows such values, and a clamp would quietly flatten them. Plain arithmetic keeps that behaviour, and I leave the ease alone for the same reason: fixing one here could change the motion.

With the defaults the numbers match. At value 0.25 the present lines give alpha 1.25 and scale 1; the new ones give 1.5 + (0.5 - 1.5) * 0.25, which is 1.25, and 0 + (4 - 0) * 0.25, which is 1. With alpha set from 1 to 0 and end scale 6, value 0.5 gives alpha 0.5 and scale 3, where today that same value always gives alpha 1.0 and scale 2.

The tint is a Color, so it brings an alpha of its own, and ignoring that would make one inspector control do nothing. I multiply it into the computed alpha instead. White has alpha 1, so the default result is untouched, while a tint alpha of 0.5 halves the opacity throughout the burst: at value 0.5 the default fade gives 1.0, and the sprite gets 0.5. The tooltip should say that the two combine, because a start alpha above 1 is legitimate here and the product can exceed 1 as well.

Making the delay adjustable brings a weakness in StopTransformAnimation into the open. It clears the counter and callback and deactivates the object, but deactivating a GameObject does not cancel a pending Invoke. If play happens at time 0 and stop at 0.1, StartTweenAnimation still runs at 0.2, activates the smoke sprite's object and creates a tween for a transformation that has been abandoned. If the object is played again soon after, that leftover tween can add a completion to the shared counter, which could let the new run finish too early.

Today that window lasts only 0.2 seconds. With a delay of 2 it lasts ten times as long, and a stop falling inside it becomes quite ordinary. So the stop has to cancel the pending start as well, and CancelInvoke with the method's name does exactly that and nothing more. When no start is pending it has no effect, so stopping after the tween has begun goes on as before. The name is now spelled out in two places, so the warning about renaming the method matters for the cancel too, and I note that there.

The delay may go down to zero, which Invoke accepts. I give the duration slider a floor of 0.05 seconds, because a burst of no length has no visible fade or growth and is almost surely a slip. The alpha and scale fields get no range: the default start alpha is already above 1, and a burst that shrinks or brightens is a reasonable thing to want. The descriptions that quote 0.2 seconds and the fixed curve become untrue, so the file's opening comment and the one in OnValueUpdated have to change along with the code.

A test should pin the default colour and scale at values 0, 0.5 and 1, then one custom setting with a tint alpha below 1. A play-mode test should set a long delay, stop partway through it, wait past the point where the start was due, and check that the smoke object has not been activated. A further check that stopping during a running burst still ends it would guard the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Plays a short smoke burst for an ice transformation and reports completion through a single
- * callback. PlayTransformAnimation shows the object and starts the tween after 0.2 seconds; the
- * callback fires and the object hides only when a shared counter reaches two completions, one of
- * which is the tween's. StopTransformAnimation cancels the tween and crack animation and drops the
- * callback.
+ * callback. PlayTransformAnimation shows the object and starts the tween after _smokeDelay seconds;
+ * the callback fires and the object hides only when a shared counter reaches two completions, one
+ * of which is the tween's. StopTransformAnimation cancels the pending start, the tween and the
+ * crack animation and drops the callback. The timing, tint, opacity and size of the smoke are set
+ * in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,28 @@
         private tk2dSprite _smokeSprite;
         [SerializeField]
         private IAnimator _animationCrack;
+
+        [Header("Smoke burst")]
+        [SerializeField]
+        [Tooltip("Seconds to wait before the smoke starts.")]
+        [Range(0f, 5f)]
+        private float _smokeDelay = 0.2f;
+        [SerializeField]
+        [Tooltip("Seconds the smoke takes to grow and fade.")]
+        [Range(0.05f, 5f)]
+        private float _smokeDuration = 0.2f;
+        [SerializeField]
+        [Tooltip("Smoke colour. Its alpha is multiplied with the start and end alpha.")]
+        private Color _smokeTint = Color.white;
+        [SerializeField]
+        [Tooltip("Opacity at the start. Above 1 the smoke stays solid for a while before fading.")]
+        private float _smokeStartAlpha = 1.5f;
+        [SerializeField]
+        private float _smokeEndAlpha = 0.5f;
+        [SerializeField]
+        private float _smokeStartScale = 0f;
+        [SerializeField]
+        private float _smokeEndScale = 4f;
 
         private int _animationCounter;
         private Action _animationCallback;
@@ -32,13 +55,16 @@
             gameObject.SetActive(true);
             // Invoke looks the method up by name, so renaming StartTweenAnimation breaks this
             // delay.
-            Invoke("StartTweenAnimation", 0.2f);
+            Invoke("StartTweenAnimation", _smokeDelay);
         }
 
         public void StopTransformAnimation()
         {
             _animationCounter = 0;
             _animationCallback = null;
+            // Hiding the object does not cancel a pending Invoke, so a stop during the delay has to
+            // do it here. The name must match the one in PlayTransformAnimation.
+            CancelInvoke("StartTweenAnimation");
             gameObject.SetActive(false);
             // Tweens are targeted at gameObject, so this kill removes them; false means their
             // OnComplete does not run.
@@ -49,15 +75,21 @@
         private void StartTweenAnimation()
         {
             _smokeSprite.gameObject.SetActive(true);
-            DOTween.To(() => 0f, OnValueUpdated, 1f, 0.2f).OnComplete(TweenAnimationComplete).SetTarget(gameObject);
+            DOTween.To(() => 0f, OnValueUpdated, 1f, _smokeDuration).OnComplete(TweenAnimationComplete).SetTarget(gameObject);
         }
 
         private void OnValueUpdated(float value)
         {
-            // The value goes from 0 to 1 over 0.2 seconds: alpha falls from 1.5 to 0.5 and scale
-            // grows from 0 to 4, giving alpha 1.0 and scale 2 at the halfway point.
-            _smokeSprite.color = new Color(1f, 1f, 1f, 1.5f - value);
-            _smokeSprite.scale = Vector3.one * 4f * value;
+            // The value goes from 0 to 1 over _smokeDuration seconds. With the default settings
+            // alpha falls from 1.5 to 0.5 and scale grows from 0 to 4, giving alpha 1.0 and scale 2
+            // at value 0.5. Mathf.Lerp is avoided because it would clamp an overshooting ease.
+            float alpha = _smokeStartAlpha + (_smokeEndAlpha - _smokeStartAlpha) * value;
+            float scale = _smokeStartScale + (_smokeEndScale - _smokeStartScale) * value;
+
+            Color color = _smokeTint;
+            color.a *= alpha;
+            _smokeSprite.color = color;
+            _smokeSprite.scale = Vector3.one * scale;
         }
 
         private void AnimationComplete(GameElementBase foo)
